The conversion of NullableInteger to long and its == operator take more steps than their rules need, checking for a missing value and then unwrapping or re-testing it. Make both say their rule directly, with every result and exception unchanged, so they are easier to maintain.

The conversion to long tests rawInteger against null, returns 0 if it is empty, and then reads the field again through an (int) cast. That cast needs a comment to explain that it cannot throw. The == operator has a similar detour: its guard asks whether either side lacks a value, and inside that branch it must work out whether both references are null, because that is the one case there that yields true. The reader has to separate null references from empty values inside a condition that has just merged them.

For the conversion, a null-coalescing fallback states the whole rule in one expression. The result is still an int that widens to long, so a stored -5 gives -5L and an empty value gives 0L, before and after. I keep the plain member access on the operand and do not use a null-conditional one, because a null reference has to go on throwing NullReferenceException and must not quietly become 0.

For ==, I settle the reference question first: if the left operand is null, the answer is whether the right one is null too. After that the left operand is an instance, and the result is true only if it holds a value that matches the right side. I can't drop the HasValue check and rely on comparing two int? values, since two empty ones would then compare equal, which the comment above the guard rules out. The right side keeps its null-conditional access, so a null right operand reads as a missing value and never matches a present one.

Take an empty instance against null: today the guard is entered and gives false because the left reference is not null; afterwards HasValue is false, so the answer is the same. With 5 against an empty instance, the guard gives false now, and 5 compared with a missing int? gives false later. Tests should pin down null with null, null with empty in both orders, empty with empty, 5 with 5 and 5 with 6, plus the long conversion of empty, -5 and a null reference. An existing runtime test already asserts that a new NullableInteger is not equal to null, and that must keep holding.

@@ -127,10 +127,8 @@
             // Unlike the int and decimal conversions, which throw InvalidOperationException, this
             // maps an empty value to 0. An empty value and a stored 0 therefore both read as 0L. A
             // null reference still throws NullReferenceException.
-            if (nullableIntegerValue.rawInteger == null) return 0;
-            // This cast cannot throw, because the null case returned above. The int then widens to
-            // long without loss; for example, -5 becomes -5L.
-            return (int)nullableIntegerValue.rawInteger;
+            // A present int widens to long without loss; for example, -5 becomes -5L.
+            return nullableIntegerValue.rawInteger ?? 0;
         }
 
         /// <summary>
@@ -186,13 +184,15 @@
             // A null reference or an empty value on either side gives false, unless both sides are
             // null references. So two empty values are not equal, and "x == null" is true only
             // when x is null.
-            if (leftOperand?.rawInteger == null || rightOperand?.rawInteger == null)
+            if (ReferenceEquals(leftOperand, null))
             {
-                return ReferenceEquals(leftOperand, null) && ReferenceEquals(rightOperand, null);
+                return ReferenceEquals(rightOperand, null);
             }
 
-            // Both values are present here, so this is a plain int comparison.
-            return leftOperand.rawInteger == rightOperand.rawInteger;
+            // HasValue keeps two empty values from comparing equal. Once the left value is
+            // present, a null or empty right side reads as a missing int? and never matches it.
+            return leftOperand.rawInteger.HasValue
+                && leftOperand.rawInteger == rightOperand?.rawInteger;
         }
 
         /// <summary>
